Pages that bind the DiaBan data source can load one area by its key, or all areas, but they cannot load a chosen set of areas by their keys. A page that already knows several IDDiaBan values, for example from a checkbox list or a query string, has to fetch every area and filter it, or bind several data sources. Please add a select mode that takes several IDDiaBan keys at once, as one value separated by commas or semicolons or as a collection, and returns the matching areas in the order given. Existing select modes must keep working exactly as they do now.

The view's GetSelectData switches on SelectMethod. Two branches return at most one entity. DiaBanSelectMethod.Get loads a DiaBanKey from the parameter values. GetByIDDiaBan reads values["IDDiaBan"], converts it with EntityUtil.ChangeType to a System.Guid, calls DiaBanProvider.GetByIDDiaBan, and wraps the result in a TList<DiaBan>. The list branches are GetAll, GetPaged, Find and the two many-to-many lookups, and none of them selects by a set of primary keys. A page with a handful of IDDiaBan values therefore has no way to get just those rows through this control.

I want a new select method, GetByIDDiaBanList. It reads the same "IDDiaBan" parameter, but that parameter may hold several keys. It calls DiaBanProvider.GetByIDDiaBan once per key and adds each entity it finds to a TList<DiaBan>. I considered a few other ways. Find with a WhereClause is what the code itself suggests for free-form filters, but it would make pages build SQL text out of keys. FilterParameters would need a parameter shape that I cannot be sure the provider supports. Calling GetByIDDiaBan in a loop uses only a call the file already makes, in the same way, so the behaviour per key matches the single-key mode exactly. For the few keys a page passes, the extra round trips are acceptable.

The new enum value goes at the end of DiaBanSelectMethod. The owner's SelectMethod property stores the enum in ViewState, and the designer reads it from there. Inserting the value in the middle would shift the numbers of GetByIDNguoiDungFromNguoiDungDiaBan and GetByIDNhaCungCapFromNhaCungCapDiaBan. Putting it last keeps every existing value at the position it has now. The designer's SelectMethod property is typed on the enum, so the new mode probably appears there without further work.

Parsing the parameter goes into a small private static helper on the view, GetIDDiaBanList, which keeps the switch case short. The helper accepts three shapes. A string is split on ',' and ';' with StringSplitOptions.RemoveEmptyEntries, and each piece is trimmed. Any other IEnumerable is walked item by item, so a page can pass a list of Guids or strings. Any other single value, such as one Guid, is treated as a one-element list. A byte[] is IEnumerable, but it is most likely a single key in binary form, so I exclude it from the enumerable path and convert it as one value. Each entry goes through EntityUtil.ChangeType(entry, typeof(System.Guid)), as the existing branches do. A malformed key therefore probably fails in the same way it would fail in GetByIDDiaBan today, and I accept that consistency rather than silently dropping bad input.

Two decisions shape the result list. I skip Guid.Empty, because the existing single-key branch uses it only as the stand-in for a missing parameter, and it should never match a real area. I also skip repeated keys and keep the order of first appearance, so "g1,g2,g1" yields at most two rows, in the order the page listed them. Keys with no matching row are skipped, just as GetByIDDiaBan adds nothing when the provider returns null. If the parameter is null, the helper returns an empty list. The branch then produces an empty TList with count 0 rather than null, which matches the Get and GetByIDDiaBan branches.

For count, the branch sets count = results.Count. The existing fallback after the switch, which fills count from results.Count when it is below 1, would give the same answer anyway. Setting count explicitly keeps the new case in line with the single-entity cases around it.

I leave GetSelectParameters alone. It sets EntityId only for Get and GetByIDDiaBan. The new mode can return several rows, so it has no single current entity, and its summary ("single-entity select methods") stays accurate. CacheHashKey and the DiaBanDataSource members do not change either. The repeater that casts a control to DiaBanDataSource keeps working as before, because no existing member or enum value moves or changes type.

Here is an example. Say values["IDDiaBan"] is the string "g1, g2;g1", where g1 is an existing area and g2 is not. No mode today accepts this. If a page sets GetByIDDiaBan, ChangeType receives the whole string and probably throws, because it is not one Guid. With GetByIDDiaBanList, the helper produces [g1, g2]. GetByIDDiaBan returns the entity for g1 and null for g2, so the results hold one DiaBan and count is 1. A second example: a page passes a List<Guid> holding g3 and Guid.Empty. The helper yields [g3] only, and at most one lookup runs.

A test should pin down several things. The numbers of the existing enum values must stay the same. A comma and semicolon separated string with stray spaces and empty segments must resolve to the distinct keys in their original order. Guid.Empty must be skipped. A single Guid and a collection must both work. A null parameter must produce an empty list with count 0. Unknown keys must be dropped without an error. A test on the existing GetByIDDiaBan mode should show it still returns exactly one or zero rows.

@@ -186,6 +186,16 @@
 					System.Guid _IDNhaCungCap = (values["IDNhaCungCap"] != null) ? (System.Guid) EntityUtil.ChangeType(values["IDNhaCungCap"], typeof(System.Guid)) : System.Guid.Empty;
 					results = DiaBanProvider.GetByIDNhaCungCapFromNhaCungCapDiaBan(_IDNhaCungCap, StartIndex, PageSize, out count);
 					break;
+				case DiaBanSelectMethod.GetByIDDiaBanList:
+					results = new TList<DiaBan>();
+					foreach (System.Guid id in GetIDDiaBanList(values["IDDiaBan"]))
+					{
+						item = DiaBanProvider.GetByIDDiaBan(id);
+						if (item != null)
+							results.Add(item);
+					}
+					count = results.Count;
+					break;
 				default:
 					break;
 			}
@@ -195,6 +205,39 @@
 				count = results.Count;
 
 			return results;
+		}
+
+		/// <summary>
+		/// Reads a list of <see cref="DiaBan"/> keys from a parameter value: a single key, a
+		/// collection of keys, or a string of keys separated by commas or semicolons.
+		/// Empty keys and repeated keys are skipped; the order of first appearance is kept.
+		/// </summary>
+		/// <param name="value">The parameter value.</param>
+		private static IList<System.Guid> GetIDDiaBanList(object value)
+		{
+			List<System.Guid> ids = new List<System.Guid>();
+			if (value == null)
+				return ids;
+
+			IEnumerable items;
+			string text = value as string;
+			if (text != null)
+				items = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			else if (value is IEnumerable && !(value is byte[]))
+				items = (IEnumerable) value;
+			else
+				items = new object[] { value };
+
+			foreach (object entry in items)
+			{
+				object key = (entry is string) ? ((string) entry).Trim() : entry;
+				if (key == null || (key is string && ((string) key).Length == 0))
+					continue;
+				System.Guid id = (System.Guid) EntityUtil.ChangeType(key, typeof(System.Guid));
+				if (id != System.Guid.Empty && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -310,7 +353,14 @@
 		/// <summary>
 		/// Represents the GetByIDNhaCungCapFromNhaCungCapDiaBan method.
 		/// </summary>
-		GetByIDNhaCungCapFromNhaCungCapDiaBan
+		GetByIDNhaCungCapFromNhaCungCapDiaBan,
+
+		/// <summary>
+		/// Represents a select of several entities by the keys in the IDDiaBan parameter
+		/// (a collection, or a string separated by commas or semicolons).
+		/// Kept last so that the values stored for the other methods do not change.
+		/// </summary>
+		GetByIDDiaBanList
 	}
 
 	#endregion DiaBanSelectMethod
